The synth mode box on the register control form can show a mode the instrument never reported. If a mode reply carries a digit the form does not know, or nothing it can read, the old text stays. A reply that ends exactly at its digit can be thrown away although it is valid. A unit info refresh clears the three lists but leaves the old mode standing.

After a refresh the box should be blank until a mode reply arrives. It should then show the reported mode, or "Unknown" when the reply names none we recognise.

The mode box is only useful if its text comes from the latest answer, and today three paths break that. RefreshUnitInfo puts placeholder captions back into txtBxExtRefList, txtBxLoList and txtBxParallelList before it queues "?Y", "?Z" and "?MOD", but it does not touch txtBxSynthMode. In the receive handler, the default branch of the mode switch does nothing, so an unrecognised digit leaves whatever was there. And anything Convert.ToUInt16 cannot parse throws into the silent catch, with the same visible result.

The third path is the least obvious. The digit is taken with Substring(6).Remove(1). On .NET Framework, which a form like this probably runs on, Remove(startIndex) requires the index to lie inside the string, so calling Remove(1) on a one-character string throws ArgumentOutOfRangeException. The expression therefore works only when at least one more character follows the digit. Whether the serial layer strips the terminator before raising the event still has to be checked, but the form should not depend on trailing characters to read a digit that is present.

Take "00?MOD4" with the box showing "Synthesizer". Substring(6) gives "4", Remove(1) throws, the catch returns, and the box still says "Synthesizer". With a bounded read of one character at index 6 the value is "4" and the box becomes "Synthesizer+LO+PT". Take "00?MOD7" followed by a carriage return: the present code parses 7, reaches the empty default and again leaves "Synthesizer", whereas it should now say "Unknown". A reply of "00?MOD4" plus a carriage return already works and keeps giving "Synthesizer+LO+PT".

I could keep the numeric conversion and only swap Remove(1) for a length-limited Substring. That cures the reply that ends at its digit, but letters and a missing digit would still escape through the exception and leave the box blank or stale. Comparing the single character as text removes the conversion altogether, and every value outside "0" to "4" lands in one default branch. A reply with nothing at index 6 yields an empty string and lands there too, so the mode display no longer uses exceptions for ordinary bad input.

I put this into its own method, ProcessModeResponse, next to the receive handler. The handler already passes PLL replies to ProcessPllResponse, so it matches how the form treats other replies, and the surrounding try is left guarding just the extraction of the marker. The method runs after the handler has moved to the UI thread, at the same point where the text box is written today, so threading does not change.

Because unreadable replies now produce visible text, the test for a mode reply has to be exact. The present check uses Contains over up to six characters from index 2, so a marker sitting one or two places late also matches. For "00x?MOD4" the character at index 6 is "D", which today throws and is ignored; with the new branch it would wrongly display "Unknown". An ordinal StartsWith accepts the marker only right after the two-character prefix, as the comment above it describes. A shifted marker then goes on to the general check, which wants "?" at index 2 and returns without doing anything.

Clearing the box in RefreshUnitInfo covers the remaining case, an instrument that does not answer "?MOD" at all. An empty string suits it better than a caption, since a word in that box could be read as a mode. The visible cost is that the box goes blank briefly on each refresh. The queued commands and their order stay as they are, and so do the method signatures, so the existing calls to RefreshUnitInfo and RefreshRegCtrl need no adjustment.

A test should feed replies to the visible form and read the box: each digit from 0 to 4 with and without a trailing character, a digit of 7, a letter, and a reply that stops after "?MOD". The first group must give the five existing names unchanged and the rest "Unknown". It should also pin that "00x?MOD4" leaves the text alone, and that a refresh empties the box before any reply comes in.

@@ -289,6 +289,8 @@
             txtBxExtRefList.Text = "Ext Refs List";
             txtBxLoList.Text = "LO List";
             txtBxParallelList.Text = "Parallel Tuner Frequency List";
+            // The mode is blanked as well, so an old mode is not shown if no mode reply comes.
+            txtBxSynthMode.Text = "";
 
             string s;
             s = "?Y";
@@ -326,29 +328,8 @@
                 // characters from index 2 are checked for it before the general single-letter
                 // routing, since "M" has no case in the switch below.
                 synRxDataCmd = synRxDataString.Substring(2, Math.Min(6, synRxDataString.Length - 2));
-                if (synRxDataCmd.Contains("?MOD")) {
-                    // The mode is the single digit at index 6, right after the two character
-                    // prefix and "?MOD". A non-digit there throws and the reply is dropped by the
-                    // catch; digits above 4 leave the text box unchanged.
-                    switch (Convert.ToUInt16(synRxDataString.Substring(6).Remove(1))) {
-                        case 0:
-                            txtBxSynthMode.Text = "Oscillator";
-                            break;
-                        case 1:
-                            txtBxSynthMode.Text = "Synthesizer";
-                            break;
-                        case 2:
-                            txtBxSynthMode.Text = "Synthesizer+LO";
-                            break;
-                        case 3:
-                            txtBxSynthMode.Text = "Synthesizer+PT";
-                            break;
-                        case 4:
-                            txtBxSynthMode.Text = "Synthesizer+LO+PT";
-                            break;
-                        default:
-                            break;
-                    }
+                if (synRxDataCmd.StartsWith("?MOD", StringComparison.Ordinal)) {
+                    ProcessModeResponse(synRxDataString);
                     return;
                 }
             }
@@ -394,6 +375,35 @@
             }//end of switch (synRxDataCmd)
 
         }//end of Synth_Ser_Rcv
+
+        /// <summary>
+        /// Shows the mode from a "?MOD" reply, or "Unknown" if the reply names no known mode.
+        /// </summary>
+        private void ProcessModeResponse(string synRxDataString) {
+            // The mode is the single digit at index 6, right after the two character prefix and
+            // "?MOD". It may be the last character of the reply, or be missing.
+            string mode = synRxDataString.Length > 6 ? synRxDataString.Substring(6, 1) : "";
+            switch (mode) {
+                case "0":
+                    txtBxSynthMode.Text = "Oscillator";
+                    break;
+                case "1":
+                    txtBxSynthMode.Text = "Synthesizer";
+                    break;
+                case "2":
+                    txtBxSynthMode.Text = "Synthesizer+LO";
+                    break;
+                case "3":
+                    txtBxSynthMode.Text = "Synthesizer+PT";
+                    break;
+                case "4":
+                    txtBxSynthMode.Text = "Synthesizer+LO+PT";
+                    break;
+                default:
+                    txtBxSynthMode.Text = "Unknown";
+                    break;
+            }
+        }
 
         /// <summary>
         /// Hide Form rather than close.
